The SetTos rule action only offers its type-of-service value as one raw byte. Anyone configuring a rule thinks in DSCP, ECN or IP precedence, so each caller has to shift and mask by hand, and passing a DSCP number straight in silently marks traffic with the wrong class.

Let callers read and set those three parts directly, and build an action from a DSCP and ECN pair. Setting one part must keep the unrelated bits, values that do not fit must be refused with the framework's operation exception, and listeners should hear about each part that changes. Packed bytes and the listed fields stay as they are.

The action holds a single `tos` byte, and the only ways to fill it that I can see here are the constructor taking `tos` and the `Tos` property. The summary on the field says it is the only thing this action adds to the packed form. That is right for the wire, but it leaves the meaning of the byte entirely to whoever calls the class.

The byte is not one number in practice. Under the usual IP definitions the upper six bits are the DSCP and the lower two are ECN, while the older reading takes the top three bits as IP precedence. Operators and standards quote DSCP values such as 46 for expedited forwarding, not the byte that carries them. So the class speaks one unit and its users speak another.

The concrete trap is easy to show. Someone who wants DSCP 46 and writes `new OltRuleActionSetTos(46)` gets the byte 0x2E today. Read as a marking, that is DSCP 11 with ECN 2 and precedence 1. Nothing fails, because every byte is a legal `Tos`. The correct argument is 184, or 0xB8, and the caller has to know to shift by two.

With the two-argument constructor, `new OltRuleActionSetTos(46, 0)` sets `Dscp` to 46 and `Ecn` to 0, and `Tos` becomes 0xB8 without the caller doing any arithmetic. Reading back gives `Dscp` 46, `Ecn` 0 and `IpPrecedence` 5. The single-argument constructor keeps its meaning: 46 passed there is still the raw byte 0x2E, because existing callers may rightly be passing whole bytes.

I want the three parts to be views over `tos` rather than separate stored fields. Separate fields would need to be kept in agreement with the byte, and DSCP and precedence overlap in the top three bits, so two stores could contradict each other. Computing every getter from `Tos` and routing every setter through `Tos` leaves one source of truth, and whatever already reads or assigns the byte carries on as before.

Each setter has to leave the unrelated bits alone. `Dscp` keeps the two ECN bits, `Ecn` keeps the six DSCP bits, and `IpPrecedence` replaces only the top three and keeps the lower five. Starting from 0xB8, setting `IpPrecedence` to 3 gives 96 combined with 24, which is 0x78, so `Dscp` then reads 30. That change in DSCP is not a side effect to hide; the two views share those bits, and the property comment should say so.

A part passed as a byte can be too large for its bits. Casting the shifted result back to a byte would quietly drop the top of the value, which recreates the silent mistake I am trying to remove. I therefore refuse anything above the mask shifted down: 63 for `Dscp`, 3 for `Ecn`, 7 for `IpPrecedence`. The refusal uses `MessageFrameworkOperationException`, the framework's own type, with a message naming the property and its limit. The check comes before any assignment, so a refused value leaves the byte untouched.

Change notification needs the most care. At present the `Tos` setter returns early on an equal value, stores a new one, and raises a single event for "Tos". If the views raised nothing, a display bound to `Dscp` would go stale whenever somebody assigned the raw byte. If each view's setter raised its own event instead, an assignment through `Tos` would still miss it, and a precedence change would never announce the DSCP change it causes.

So the notifications belong in the `Tos` setter, the one place every write passes through. I take the exclusive-or of the old and new byte before storing, and after the "Tos" event I raise one for each view whose mask overlaps the changed bits. Going from 0xB8 to 0xB9 announces "Tos" and "Ecn" only. Going from 0xB8 to 0x78 announces "Tos", "Dscp" and "IpPrecedence". Assigning a part its current value rebuilds the same byte, meets the existing early return, and announces nothing.

This is visible to existing listeners: one assignment to `Tos` can now produce up to four events rather than one. The "Tos" event still comes first and still fires exactly when it did, so a handler that checks the property name is unaffected. A handler that counts events without looking at the name would notice. I accept that, since announcing every changed property is what the notification pattern is for.

The constructor comment says a change event is raised when the value differs from 0, and that becomes slightly wrong once several may fire, so I reword it. The new constructor also goes through the properties, which gives it the same range checks for free. It calls the parameterless constructor first, as the existing one does, so it starts from the same state.

The packed size must not move. The length method starts from zero and counts one for `Tos`, and that stays correct because the views occupy no bytes of their own. A later reader who sees four properties and one increment might think three were forgotten, so I put a note beside the count.

The same reasoning applies to the field list. `GetFields` returns a single descriptor for `Tos`, and its comment ties the order to the packed order. I considered adding descriptors for the parts, which would show them in displays, but the list would then describe the same byte several times, and code that walks it to copy or document the message would probably treat them as real fields. Leaving them out, with the reason written there, is the safer choice.

A test should pin the pair constructor at 46 and 0 giving 0xB8, the single-argument constructor still giving 0x2E for 46, and each setter preserving its neighbours' bits from a starting byte with those bits set. It should check that 63, 3 and 7 are accepted while 64, 4 and 8 throw and leave `Tos` unchanged. It should also record the event names for the two transitions above, and confirm that the packed bytes for a given `Tos` do not depend on which property set it.

@@ -22,6 +22,31 @@
         private byte tos;
 
         /// <summary>
+        /// Bits of the TOS byte that hold the differentiated services code point
+        /// </summary>
+        private const byte DscpMask = 0xFC;
+
+        /// <summary>
+        /// Position of the lowest DSCP bit in the TOS byte
+        /// </summary>
+        private const int DscpShift = 2;
+
+        /// <summary>
+        /// Bits of the TOS byte that hold the explicit congestion notification value
+        /// </summary>
+        private const byte EcnMask = 0x03;
+
+        /// <summary>
+        /// Bits of the TOS byte that hold the IP precedence; these are also the top DSCP bits
+        /// </summary>
+        private const byte IpPrecedenceMask = 0xE0;
+
+        /// <summary>
+        /// Position of the lowest IP precedence bit in the TOS byte
+        /// </summary>
+        private const int IpPrecedenceShift = 5;
+
+        /// <summary>
         /// Instantiates a new instance of the OltRuleActionSetTos Structure
         /// </summary>
         public OltRuleActionSetTos()
@@ -38,9 +63,21 @@
         /// <param name="tos">TOS</param>
         public OltRuleActionSetTos(byte tos):this()
         {
-            // Goes through the property so a change event is raised when the value differs from
+            // Goes through the property so change events are raised when the value differs from
             // the default of 0.
             Tos = tos;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the OltRuleActionSetTos Structure from the parts of the TOS byte
+        /// </summary>
+        /// <param name="dscp">Differentiated services code point, 0 to 63</param>
+        /// <param name="ecn">Explicit congestion notification value, 0 to 3</param>
+        public OltRuleActionSetTos(byte dscp, byte ecn):this()
+        {
+            // Goes through the properties so both values are range checked.
+            Dscp = dscp;
+            Ecn = ecn;
         }
 
 		/// <summary>
@@ -58,8 +95,17 @@
                 // changed, for example when unpacking the same byte again.
                 if (value == Tos) return;
                 
+                // Taken before the store, while the old value is still known.
+                var changedBits = tos ^ value;
+
                 tos = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tos"));
+
+                // Every write to the byte ends up here, so this is the one place that announces
+                // the views, and only those whose bits really changed.
+                if ((changedBits & DscpMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("Dscp"));
+                if ((changedBits & EcnMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("Ecn"));
+                if ((changedBits & IpPrecedenceMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("IpPrecedence"));
             }
         }
 		
@@ -89,6 +135,73 @@
 
         #endregion //Implementation of OltRuleAction
 
+        #region Views of the TOS byte
+
+        /// <summary>
+        /// Differentiated services code point, the upper six bits of <see cref="Tos"/> (0 to 63).
+        /// Setting it keeps the ECN bits.
+        /// </summary>
+        public byte Dscp
+        {
+            get
+            {
+                return (byte)(Tos >> DscpShift);
+            }
+            set
+            {
+                if (value > DscpMask >> DscpShift)
+                {
+                    throw new MessageFrameworkOperationException("Dscp value must be between 0 and 63");
+                }
+
+                Tos = (byte)((value << DscpShift) | (Tos & EcnMask));
+            }
+        }
+
+        /// <summary>
+        /// Explicit congestion notification value, the lower two bits of <see cref="Tos"/> (0 to 3).
+        /// Setting it keeps the DSCP bits.
+        /// </summary>
+        public byte Ecn
+        {
+            get
+            {
+                return (byte)(Tos & EcnMask);
+            }
+            set
+            {
+                if (value > EcnMask)
+                {
+                    throw new MessageFrameworkOperationException("Ecn value must be between 0 and 3");
+                }
+
+                Tos = (byte)((Tos & DscpMask) | value);
+            }
+        }
+
+        /// <summary>
+        /// IP precedence, the upper three bits of <see cref="Tos"/> (0 to 7). Setting it keeps the
+        /// lower five bits, but changes <see cref="Dscp"/> as well because the two share these bits.
+        /// </summary>
+        public byte IpPrecedence
+        {
+            get
+            {
+                return (byte)(Tos >> IpPrecedenceShift);
+            }
+            set
+            {
+                if (value > IpPrecedenceMask >> IpPrecedenceShift)
+                {
+                    throw new MessageFrameworkOperationException("IpPrecedence value must be between 0 and 7");
+                }
+
+                Tos = (byte)((value << IpPrecedenceShift) | (Tos & ~IpPrecedenceMask));
+            }
+        }
+
+        #endregion //Views of the TOS byte
+
         #region Implement Value Comparers
 
         /// <summary>
@@ -184,7 +297,7 @@
             // one byte for TOS.
             var retVal = 0;
 			
-            // Length of byte Tos
+            // Length of byte Tos; Dscp, Ecn and IpPrecedence are views of it and take no space
             retVal++;
             return retVal;
         }
@@ -256,7 +369,8 @@
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
             // The order here is the order fields are listed in documents and displays, and it
-            // matches the packed order.
+            // matches the packed order. Dscp, Ecn and IpPrecedence are left out on purpose: they
+            // are views of the Tos byte, not fields of the message.
             return new IFieldDescriptor[]
 			{
 				new OltRuleActionSetTos_TosFieldDescriptor()
